The tab icon in a schedule block only looks right when its path happens to be drawn on a 24-unit grid starting at the origin. A larger, smaller or offset icon ends up off-centre or spills out of the tab. Icons should be scaled to fit the tab, kept in proportion and centred, with a settable fill amount.

Paint draws the icon by moving the canvas to tab.MidX - 12, tab.MidY - 12 and drawing the parsed path at its own size. That hard-codes two assumptions: the path is about 24 units across, and its bounds start at 0,0. The path comes from configuration.IconPath, so nothing enforces either assumption. The tab's size comes from configuration.TabWidth and Height / 2, so it is not fixed either.

Take a tab that is 40 wide and 30 high. A 24-unit icon with bounds 0..24 sits centred, as intended. A 48-unit icon with bounds 0..48 also starts 12 units up and left of the centre, but it runs 36 units past the centre to the right and down. It is lopsided, covers the section and the temperature text, and is clipped only at the edge of the section. A path whose bounds begin at 100,100 is drawn far from the tab altogether.

I want to fit the icon from its real bounds instead of from a guessed size. SKPath.Bounds gives the extent. I scale by the tab's smaller side times a fill fraction, divided by the larger side of the bounds, which keeps the aspect ratio. Then I translate to the tab centre, scale, and translate by minus the bounds' centre. This centres any path, wherever its coordinates lie. I could instead require every icon to be authored at 24 units, but the schedule's configuration cannot check that. I could also rescale the path itself in the constructor, but IconFill can be set after the constructor runs, so the fitting belongs in Paint.

The fill fraction becomes a public IconFill property with a default of 0.8. With that default, the 24-unit icon in the 40 by 30 tab gets 30 × 0.8 / 24 = 1, so it looks exactly as it does today. The 48-unit icon gets 0.5 and becomes a centred 24 by 24. A path with zero width and zero height, or an IconFill of zero or less, draws nothing. A flat path such as a single horizontal line still has a non-zero larger side and is scaled normally. The Save and Restore around the drawing already undo the extra translate and scale calls. Tests should check that a path offset from the origin is drawn centred on the tab, and that the default fill leaves a 24-unit icon unchanged.

@@ -30,6 +30,12 @@
 		public int CoolTemp { get; set; }
 		public int HeatTemp { get; set; }
 		public int Position { get; set; }
+
+		/// <summary>
+		/// Fraction of the tab's smaller side that the icon fills. The icon keeps its proportions and
+		/// is centred on the tab, whatever size or offset its path was drawn at.
+		/// </summary>
+		public float IconFill { get; set; } = 0.8f;
 
 		internal float Height => configuration.Height;
 
@@ -69,9 +75,13 @@
 				canvas.DrawRect(tab, paint);
 				paint.Color = SKColors.White;
 				canvas.DrawText($"{HeatTemp}° / {CoolTemp}°", tab.Right + 8, section.Bottom - Height / 6, SKTextAlign.Left, font, paint);
-				if (icon != null)
+				var iconSize = icon == null ? 0 : Math.Max(icon.Bounds.Width, icon.Bounds.Height);
+				if (iconSize > 0 && IconFill > 0)
 				{
-					canvas.Translate(tab.MidX - 12, tab.MidY - 12);
+					var scale = Math.Min(tab.Width, tab.Height) * IconFill / iconSize;
+					canvas.Translate(tab.MidX, tab.MidY);
+					canvas.Scale(scale);
+					canvas.Translate(-icon.Bounds.MidX, -icon.Bounds.MidY);
 					canvas.DrawPath(icon, paint);
 				}
 			}
